The test case contract can only move or delete one test case per call. Anyone working on a selection has to write the loop, decide what a repeated ID means and find out separately which IDs no longer exist.

Please let callers move or delete several test cases in one call, as MovePKTests and DeletePKTests. Each should handle a repeated ID once, skip IDs without a test case and hand those back. Moving into a group that does not exist should be refused with an ArgumentException before any test case moves. Existing implementing classes must keep compiling untouched, and the single-item calls must stay as they are.

The contract offers DeletePKTest(int ID) and MovePKTest(int PKTestID, int GroupID), each for exactly one test case, and both return void. Reorganising test groups is naturally work on a selection: somebody picks a handful of cases and wants them elsewhere, or gone. With the present members that means a loop in every caller, and each loop has to settle the same small questions again.

Those questions are not trivial. Because both methods return void, a caller learns nothing from the signature about an ID that matches no test case. The contract does have the pieces to find out, PKTestExists(int PKTestID) and PKGroupExists(int PKTestGroupID), but nothing ties them to moving or deleting. A caller who forgets them relies on whatever the implementation does with an unknown ID, which the contract leaves unsaid.

The obvious place for the new operations is the interface itself, next to the single-item methods. I decide against that. RemoteDataAccess implements IPKTestDataAccess, and an abstract SQL base class declares matching members such as DeletePKTest, so a new interface member would stop the implementing class from compiling until it was extended too. A default body on an interface member would avoid that, but it needs a recent compiler and runtime, and I have no ground for assuming either here.

Extension methods on IPKTestDataAccess fit better. Both operations can be put together entirely from members the contract already has, so no implementation has anything to add and any class behind the interface gets them at once. I put them in the same namespace as the interface, so code that already imports that namespace can call them as if they were members. I also want a short comment on the interface saying where such composed operations belong, because the next person will otherwise reach for a new member and hit the same compile problem.

Take the IDs 12, 7, 12 and 99 with target group 5, where 99 has no test case and group 5 exists. A plain loop over today's contract issues four MovePKTest calls: 12 twice, and 99 with an outcome the contract does not describe. The new method asks PKGroupExists(5), then PKTestExists for 12, 7 and 99, then calls MovePKTest(12, 5) and MovePKTest(7, 5), and returns a list holding only 99. Deleting the same selection makes the same three existence checks without the group question, calls DeletePKTest for 12 and 7, and also returns 99.

If group 5 does not exist, the move throws an ArgumentException naming GroupID before it looks at a single test case. I treat this differently from a missing test case on purpose. A stale ID in a selection is ordinary when several people work on the same tests, and the rest of the selection is still worth handling. A wrong target spoils every move in the call, so there is nothing sensible to carry on with. The check comes first even for an empty selection, so a wrong group shows itself every time.

I sort the IDs into existing and missing ones before the first change, in one private helper used by both methods. Interleaving check and change would be shorter, but the parameter is an IEnumerable<int>, and a caller may well pass a sequence that is evaluated lazily over something the moves or deletions affect. Reading it to the end first avoids altering the source while it is being walked. It also keeps the rule for repeated IDs in one spot: a HashSet<int> lets each ID through once, and both lists keep the order in which IDs first appear.

What I cannot offer at this level is all-or-nothing behaviour. Each move or deletion is its own call, so if the third of five throws, the exception reaches the caller and the first two are not undone by this code. There is likewise a small gap between the existence check and the change, in which somebody else could delete a test case; it then meets whatever the single-item method does today. I want the partial-failure point in the documentation comments instead of leaving it to be discovered.

There is a related question I leave alone. GetClientIDFromPKGroup suggests that groups belong to clients, so one could ask whether a move across clients should be allowed. MovePKTest says nothing on that, and adding a rule only to the multi-item form would make the two disagree. The same goes for a name that already exists in the target group, since GetPKTest can look a case up by name and group. How the implementation treats both still has to be checked, and any rule belongs with the single move.

Existing callers should notice nothing. No signature in the interface changes, and the only touches there are the comment on where composed operations belong and comments that point from the single-item and existence methods to the new operations. If an implementing class happened to have an instance method with the same name and fitting parameters, that one would win for calls made through the class type; I consider that harmless.

Tests can use a small fake of the interface that records calls. They should pin the sequence for 12, 7, 12, 99 with its returned list, for both moving and deleting. They should also pin that an unknown group throws with no MovePKTest call recorded, that an empty selection with a valid group returns an empty list, and that a failure in a later move leaves the earlier calls recorded and lets the exception through.

@@ -2,7 +2,8 @@
  * Declares a contract for test groups, test cases, group attributes, regression-run results,
  * baseline data, nomenclature data and templates. Groups are found either by int ID or by name
  * plus client Guid, and test cases by int ID or by name within a group ID. Add methods return an
- * int, and the session-information save returns one as well.
+ * int, and the session-information save returns one as well. Extension methods after the contract
+ * move or delete several test cases in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace ZALDETIA.IDataAccess
 {
+    /// <summary>
+    /// Every member has to be supplied by each implementing class. Operations that can be put
+    /// together from the members below belong in PKTestDataAccessExtensions instead.
+    /// </summary>
     public interface IPKTestDataAccess
     {
         #region Test Groups
@@ -22,8 +27,14 @@
         PKTestGroupList GetAllPKTestGroups(Guid clientID, int busSegID, string marketSegID, Guid userID);
         PKTestGroup GetPKTestGroup(string Name, Guid clientID);
         PKTestGroup GetPKTestGroup(int ID);
+        /// <summary>
+        /// Also decides whether MovePKTests accepts its target group.
+        /// </summary>
         bool PKGroupExists(int PKTestGroupID);
         bool PKGroupExists(string Name, Guid clientID);
+        /// <summary>
+        /// Also decides which IDs MovePKTests and DeletePKTests skip and hand back.
+        /// </summary>
         bool PKTestExists(int PKTestID);
         Guid GetClientIDFromPKGroup(int PKTestGroupID);
         bool PKTestExists(string Name, Guid clientID);
@@ -36,7 +47,13 @@
         PKTestList GetAllPKTests(int ID);
         PKTest GetPKTest(string Name, int GroupID);
         PKTest GetPKTest(int ID);
+        /// <summary>
+        /// Takes a single test case; see DeletePKTests for a selection.
+        /// </summary>
         void DeletePKTest(int ID);
+        /// <summary>
+        /// Takes a single test case; see MovePKTests for a selection.
+        /// </summary>
         void MovePKTest(int PKTestID, int GroupID);
         int AddPKTest(PKTest Test);
         #endregion
@@ -97,4 +114,55 @@
         #endregion
         clsUserList GetLimitedUserInfoBySecurity(string security);
     }
+
+    /// <summary>
+    /// Operations on a selection of test cases, built only from members of IPKTestDataAccess.
+    /// </summary>
+    public static class PKTestDataAccessExtensions
+    {
+        /// <summary>
+        /// Moves the test cases into the group and returns the IDs that have no test case. An
+        /// unknown group is refused before anything is moved. Each move is a separate call, so if
+        /// one throws, the earlier ones are not undone here.
+        /// </summary>
+        public static List<int> MovePKTests(this IPKTestDataAccess dataAccess, IEnumerable<int> PKTestIDs, int GroupID)
+        {
+            if (!dataAccess.PKGroupExists(GroupID))
+                throw new ArgumentException("The target test group does not exist.", "GroupID");
+
+            List<int> missingIDs = new List<int>();
+            foreach (int id in FindExistingPKTests(dataAccess, PKTestIDs, missingIDs))
+                dataAccess.MovePKTest(id, GroupID);
+            return missingIDs;
+        }
+
+        /// <summary>
+        /// Deletes the test cases and returns the IDs that have no test case. As with MovePKTests,
+        /// earlier deletions are not undone here if a later one throws.
+        /// </summary>
+        public static List<int> DeletePKTests(this IPKTestDataAccess dataAccess, IEnumerable<int> PKTestIDs)
+        {
+            List<int> missingIDs = new List<int>();
+            foreach (int id in FindExistingPKTests(dataAccess, PKTestIDs, missingIDs))
+                dataAccess.DeletePKTest(id);
+            return missingIDs;
+        }
+
+        //reads the whole selection before the first change, and takes a repeated ID only once
+        private static List<int> FindExistingPKTests(IPKTestDataAccess dataAccess, IEnumerable<int> PKTestIDs, List<int> missingIDs)
+        {
+            List<int> existingIDs = new List<int>();
+            HashSet<int> seenIDs = new HashSet<int>();
+            foreach (int id in PKTestIDs)
+            {
+                if (!seenIDs.Add(id))
+                    continue;
+                if (dataAccess.PKTestExists(id))
+                    existingIDs.Add(id);
+                else
+                    missingIDs.Add(id);
+            }
+            return existingIDs;
+        }
+    }
 }
